The Ethernet warnings say nothing when a camera's adapter has negotiated a link slower than gigabit, although a bad cable or an old switch port limits frame rate severely. Warn about it on every platform, stating the actual speed, and stay silent when the speed is unknown.

The check that runs on every platform looks only at the MTU: a value below 9000 adds the "Jumbo Frames" entry, and then comes the Windows test. Nothing there looks at the negotiated link speed. An adapter with an MTU of 9000 that has fallen back to 100 Mbps therefore gets no entry from this part, even though the link carries a tenth of what gigabit does.

The adapter object is already at hand, and NetworkInterface.Speed reports bits per second, so I can test it right after the MTU and before the Windows branch. Asking PowerShell for the speed would confine the warning to Windows and add a query for something the framework already offers. I keep the threshold at 1,000,000,000 and print the speed in Mbps, since that is how people read link rates. Callers join the entries with a semicolon, so the new text keeps the "Topic=detail" shape and contains no semicolon or second equals sign.

The awkward part is an unknown speed. The property can be negative when the link has no speed to report, and some platforms can throw PlatformNotSupportedException. A small helper turns that exception into -1, and the comparison requires a value above 0, so neither case yields a false warning or stops the remaining checks. The comments that describe the cross-platform part need to mention speed as well.

With an MTU of 9000 and a speed of 100,000,000, this part adds nothing today; afterwards it adds "Link Speed=Less than 1000 Mbps (100). Can result in lower max frame rate". At exactly 1,000,000,000 it still adds nothing, and the same holds for -1. With an MTU of 1500 and a 100 Mbps link, both entries appear, jumbo frames first. A test should pin down the gigabit boundary, the unknown speed and that order; it probably needs a substitute adapter, because real hardware cannot supply these values on demand.

@@ -3,7 +3,7 @@
  * "Topic=detail", about settings that can lower frame rate or cause grab timeouts. A caller can
  * pass an IPv4 address packed in a long, an IPAddress, or an adapter id. The first two forms
  * resolve the adapter through FindNicForAddress, which tries an exact address match, then a
- * same-subnet match, then the OS route. The id form checks the MTU on every platform. On Windows
+ * same-subnet match, then the OS route. The id form checks MTU and link speed everywhere. On Windows
  * only, it also reads the receive-buffer setting and a camera driver binding through PowerShell.
  */
 using System;
@@ -161,8 +161,18 @@
         }
 
         /// <summary>
-        /// The MTU check runs on every platform, and the method returns early on other platforms
-        /// before the Windows-only PowerShell checks.
+        /// Returns the negotiated link speed in bits per second. The result is not positive when the
+        /// speed is unknown.
+        /// </summary>
+        private static long GetLinkSpeed(NetworkInterface nic)
+        {
+            try { return nic.Speed; }
+            catch (PlatformNotSupportedException) { return -1; }
+        }
+
+        /// <summary>
+        /// The MTU and link speed checks run on every platform, and the method returns early on other
+        /// platforms before the Windows-only PowerShell checks.
         /// </summary>
         public static IEnumerable<string> GetEthernetWarnings(string nicId, Driver driverToCheckFor = Driver.None)
         {
@@ -177,6 +187,12 @@
             if (nic.GetIPProperties().GetIPv4Properties().Mtu < 9000)
             {
                 warnings.Add($"Jumbo Frames=MTU less than 9000 ({nic.GetIPProperties().GetIPv4Properties().Mtu}). This can result in lower max frame rate");
+            }
+            // An unknown speed is not positive and adds no warning.
+            var linkSpeed = GetLinkSpeed(nic);
+            if (linkSpeed > 0 && linkSpeed < 1_000_000_000)
+            {
+                warnings.Add($"Link Speed=Less than 1000 Mbps ({linkSpeed / 1_000_000}). Can result in lower max frame rate");
             }
 
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
